Uninstalling plug-ins is not safe the way installing is. Each folder is deleted in place, one after another. If one folder cannot be deleted, for example because a file in it is still locked, the batch stops halfway. Earlier plug-ins are gone for good, the failing one may be half-deleted, and the environment is never re-synced. Uninstalling should be all-or-nothing, with the same restore-and-resync behaviour installs already have.

Both operations also need a sturdier undo. One folder that cannot be restored should not stop the others from coming back, and its backup must not be deleted. A backup that cannot be tidied up after a success should not be reported as a failure.

Today `InstallPlugins` and `UninstallPlugins` treat plug-in folders very differently. The install path downloads every zip first. It then moves each existing plug-in folder into a fresh `PluginBackup-…` directory under `BelvirexPath.TempFolderPath`, unpacks the new zip in its place and syncs. If anything throws, or the sync report lists one of the replaced ids under `Failed`, it deletes the new folders, moves the backups back, re-syncs and rethrows. The uninstall path has none of this. It loops over the packages, calls `Directory.Delete(folder, true)` on each, and then awaits `SyncLocalPluginEnvironment`.

That makes uninstall fragile in a concrete way. A recursive delete is not atomic. On Windows a plug-in assembly that is still mapped, or a file some other process holds open, makes `Directory.Delete` throw after it has already removed part of the tree.

Take uninstalling [A, B] where B has a locked file. A's folder is gone for good. B's folder is left half-deleted. The exception leaves `UninstallPlugins` before the sync runs, so `PluginSynced` never fires. The in-memory plug-in set no longer matches the disk, and nothing can put A or B back.

Under the new behaviour the same call moves A's folder into the backup, then fails to move B. The rollback moves A back, B was never touched, the environment is synced, `PluginSynced` fires and the original exception reaches the caller.

The obvious fix is already in the file. The install path's move-aside, sync, then restore-on-failure sequence is exactly what uninstall needs. The only difference is that uninstall puts nothing in the folder's place. So I want one private routine that takes a list of (id, zip) pairs. A null zip means remove this plug-in.

`InstallPlugins` keeps its signature and its download-first phase, then hands its list to that routine. `UninstallPlugins` maps its packages to pairs with a null zip and hands those over. I prefer this to copying the try/catch/finally block into the uninstall method. The rollback is the subtle part, and two copies would drift apart. The list element type becomes `(string Id, string? Zip)`, and the download loop fills it exactly as before.

Inside the shared routine the loop is unchanged up to the point where the id is recorded in `replaced`. When the zip is null it simply continues: the folder is already out of the way in the backup. Otherwise it unpacks as before, and still deletes a zip that will not extract so it is downloaded afresh next time.

The post-sync check needs care. Today it looks for the first id in `replaced` that appears in `report.Failed`. For a removed plug-in I do not know whether the sync could report it as failed while unloading, so I limit the check to the entries that actually carry a zip. For a pure install batch that is the same set as `replaced`, so the error and its `插件 {failedId} 加载失败` message stay identical. For an uninstall the check is always empty and only a thrown exception triggers the undo.

Next is the rollback itself, which the uninstall use makes more important. Right now the restore loop runs bare. If deleting the fresh folder or moving the backup back throws for the first plug-in, the loop stops and the rest are never restored. Worse, the `finally` block then deletes the whole backup directory, destroying the only copy of those plug-ins.

Each restore therefore gets its own try/catch. A failure is logged with `BelvirexLog.LogError`, wrapped in an `IOException` that names the plug-in and the backup path left behind. A flag records that the backup must be kept. The `finally` only deletes the backup directory when nothing failed to come back.

The reverse problem also exists in the `finally`. After a successful batch, the old folders sit in the backup directory. An old assembly that has not yet been released can make that delete throw. That exception escapes the `finally` and turns a finished install into an apparent failure. If the batch had already failed, it would instead mask the real error.

The plug-ins are already in place at that point, so the clean-up failure is logged and swallowed. The worst outcome is a leftover folder in temp. `PluginSynced` is still raised right after, as before.

The comment on the re-sync catch says the install's own error is the one the caller needs. That is now also true of uninstall, so it should speak of the batch instead. The install doc comment stays true as written. The uninstall doc comment needs to say that folders are moved aside and restored on failure, and the new routine gets a summary covering the null-zip case and the kept backup.

Callers notice a few things. `UninstallPlugins` keeps its signature and still ends with a sync and a `PluginSynced` event. Because that event now comes from the `finally`, it also fires when the uninstall fails, which the old path skipped on exceptions. A failed uninstall now leaves the plug-ins installed instead of partly deleted. Installs behave as before except that one failed restore no longer stops the others or deletes its backup, and backup clean-up can no longer throw. `SyncLocalPluginEnvironment` stays public; the market tab still calls it directly.

A few edge cases. An uninstalled id whose folder is already missing is still recorded in `replaced`. On rollback there is neither a folder to delete nor a backup to move, so nothing happens, which matches today's silent skip. The backup directory is only created when at least one folder exists, so the `Directory.Exists` guard in the `finally` still matters.

A duplicate id in an install batch would collide with its own backup on the second move. That is true today as well, and the rollback handles it the same way. The nullable flow analysis narrows `zip` after the null check, so `ZipFile.ExtractToDirectory` receives a non-null path.

Tests should pin these down. A batch uninstall in which the second folder cannot be moved must leave the first folder restored and intact. A failing restore must keep the backup directory on disk. An install whose clean-up delete fails must still complete without throwing.

@@ -77,15 +77,26 @@
     /// </summary>
     public async Task InstallPlugins(IEnumerable<KeyValuePair<PluginPackage, string>> packageVersions)
     {
-        var zips = new List<(string Id, string Zip)>();
+        var zips = new List<(string Id, string? Zip)>();
         foreach (var (package, version) in packageVersions)
             zips.Add((package.Id, await PluginMarket.DownloadRelease(package, version)));
+        await ReplacePluginFolders(zips);
+    }
 
+    /// <summary>
+    /// Moves each listed plug-in's folder into one backup folder and unpacks its zip in its place, or
+    /// leaves the folder gone when the zip is null, then syncs the environment. On any failure every
+    /// folder is put back from the backup and the environment is synced again before the error is
+    /// rethrown. A backup that cannot be put back is kept in the temp folder instead of deleted.
+    /// </summary>
+    private async Task ReplacePluginFolders(IReadOnlyList<(string Id, string? Zip)> changes)
+    {
         var backupDirectory = Path.Combine(BelvirexPath.TempFolderPath, "PluginBackup-" + Guid.NewGuid().ToString("N"));
         var replaced = new List<string>();
+        var keepBackup = false;
         try
         {
-            foreach (var (id, zip) in zips)
+            foreach (var (id, zip) in changes)
             {
                 var folder = pluginContext.GetPluginDirectoryPath(id);
                 if (Directory.Exists(folder))
@@ -94,6 +105,8 @@
                     Directory.Move(folder, Path.Combine(backupDirectory, id));
                 }
                 replaced.Add(id);
+                if (zip == null)
+                    continue;
                 try
                 {
                     ZipFile.ExtractToDirectory(zip, folder);
@@ -106,7 +119,7 @@
                 }
             }
             var report = await Task.Run(pluginContext.SyncPluginEnvironment);
-            if (replaced.FirstOrDefault(report.Failed.ContainsKey) is { } failedId)
+            if (changes.Where(c => c.Zip != null).Select(c => c.Id).FirstOrDefault(report.Failed.ContainsKey) is { } failedId)
                 throw new InvalidOperationException($"插件 {failedId} 加载失败", report.Failed[failedId]);
         }
         catch
@@ -114,11 +127,21 @@
             foreach (var id in replaced)
             {
                 var folder = pluginContext.GetPluginDirectoryPath(id);
-                if (Directory.Exists(folder))
-                    Directory.Delete(folder, true);
                 var backup = Path.Combine(backupDirectory, id);
-                if (Directory.Exists(backup))
-                    Directory.Move(backup, folder);
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                    if (Directory.Exists(backup))
+                        Directory.Move(backup, folder);
+                }
+                catch (Exception exception)
+                {
+                    // One folder that cannot come back must not keep the others from coming back, and
+                    // its backup must outlive this call.
+                    keepBackup = true;
+                    BelvirexLog.LogError(new IOException($"插件 {id} 无法恢复，备份保留在 {backup}", exception));
+                }
             }
             try
             {
@@ -126,30 +149,34 @@
             }
             catch (Exception exception)
             {
-                // The install's own error is the one the caller needs to see.
+                // The batch's own error is the one the caller needs to see.
                 BelvirexLog.LogError(exception);
             }
             throw;
         }
         finally
         {
-            if (Directory.Exists(backupDirectory))
-                Directory.Delete(backupDirectory, true);
+            if (!keepBackup && Directory.Exists(backupDirectory))
+            {
+                try
+                {
+                    Directory.Delete(backupDirectory, true);
+                }
+                catch (Exception exception)
+                {
+                    // The plug-ins are already in place; a leftover backup only takes up temp space.
+                    BelvirexLog.LogError(exception);
+                }
+            }
             PluginSynced?.Invoke();
         }
     }
 
     /// <summary>
-    /// Deletes the plug-ins' folders; the sync then unloads the plug-ins whose folder is gone.
+    /// Removes the plug-ins' folders as one batch; the sync then unloads the plug-ins whose folder is
+    /// gone. The folders are moved aside first, so on any failure they all come back and the
+    /// environment is synced again before the error is rethrown.
     /// </summary>
-    public async Task UninstallPlugins(IEnumerable<PluginPackage> packages)
-    {
-        foreach (var package in packages)
-        {
-            var folder = pluginContext.GetPluginDirectoryPath(package.Id);
-            if (Directory.Exists(folder))
-                Directory.Delete(folder, true);
-        }
-        await SyncLocalPluginEnvironment();
-    }
+    public Task UninstallPlugins(IEnumerable<PluginPackage> packages) =>
+        ReplacePluginFolders(packages.Select(p => (p.Id, (string?)null)).ToList());
 }
